Submit and cancel events are put together by hand in four places, once each for the controller and keyboard versions. Every copy repeats the same zero axis values, the same 0.6 dead zone and the same dispatch to the selected object, and only one copy explains why the data has no direction. The two controller methods also check for attached devices before asking for the device, which already covers that case. Please keep the sending of these button events in one place and drop the redundant check. Which input sends which event, and to which object, must not change.

The four methods ControllerSubmitInput, ControllerCancelInput, KeyboardSubmitInput and KeyboardCancelInput each do two jobs. They decide whether a button edge has happened, and then they build event data and send it. The first job differs from method to method. The second is the same every time: GetAxisEventData(0f, 0f, 0.6f), followed by ExecuteEvents.Execute on eventSystem.currentSelectedGameObject, with either submitHandler or cancelHandler as the last argument.

That repetition is awkward mainly because the call looks odd. Axis data for a submit event makes a reader stop, and the explanation, that neither zero value passes the 0.6 dead zone and the MoveDirection is therefore None, stands only in ControllerSubmitInput. Someone who starts from KeyboardCancelInput meets the same numbers with no hint. If the data for button events ever has to change, four copies must be found and kept in step.

The controller pair carries a second redundancy. Both methods return early when InputManager.Devices is empty, and only then read UiDevice. The UiDevice getter makes that same emptiness test itself and yields null, and UiConfirmInput and UiCancelInput are false for a null device. The early return therefore guards a case that already ends in nothing being sent. I want that fact written in the summary of ControllerSubmitInput, because once the guard is gone a reader may well wonder what happens with no pad plugged in.

For the sending I choose one private generic method, SendButtonEvent, which takes the handler as an ExecuteEvents.EventFunction<T> with T constrained to IEventSystemHandler, as Execute itself needs. The compiler infers T from submitHandler or cancelHandler, so the call sites stay short. Two separate methods, one for submit and one for cancel, would avoid the generic signature but would leave the odd axis call written twice, which is half of the problem I am trying to remove. A bool or enum that picks the handler would only add a branch. Move events carry a real direction and are a different case, so I leave them out of this.

With a pad attached and Action1 released on this frame, the present ControllerSubmitInput passes the guard, reads UiDevice, finds UiConfirmInput true, builds data from 0, 0 and 0.6 and executes submitHandler on the selected object. Under the new lines UiConfirmInput(UiDevice) is true and SendButtonEvent builds the same data and executes the same handler on the same object. With no device attached, the present method stops at the guard. The new one gets null from UiDevice, UiConfirmInput gives false, and again nothing is sent.

The keyboard methods keep their conditions exactly, including the order of the || operands. A key release that makes UiKeyboardSubmitInput true sends one submit event before and after, and a release that satisfies only UiKeyboardCancelEscapeInput still sends one cancel event. The selected object must be read at the time of each send rather than stored or passed in, since an earlier event in the same frame may have moved the selection. SendButtonEvent therefore reads eventSystem.currentSelectedGameObject itself on every call, after the data is built, just as the four copies do today.

The four protected methods must keep their names, access and empty parameter lists. CharacterSelectInputModule derives from this class and calls ControllerCancelInput and KeyboardCancelInput itself, so those two are relied on beyond this class. SendButtonEvent is private, which keeps it from becoming one more thing a derived module could depend on. The using for System.Linq should stay, because UiDevice still calls Any() on the device list.

A test should pin the outcome of each of the four paths: a selected object that records submit and cancel calls receives exactly one call of the right kind for each matching release, and none when no button is released. A case with an empty device list matters most, since that is where the control flow really differs: both controller methods should finish quietly and send nothing. It is also worth asserting that the received data has a moveDir of None, so that the meaning of the zero axis values is held by more than a comment.

@@ -455,36 +455,33 @@
 
 
     /// <summary>
+    /// Sends a submit or cancel event to the object that is selected at the time of the call.
+    /// GetAxisEventData(0, 0, 0.6) gives a MoveDirection of None, because neither value passes the
+    /// 0.6 dead zone, so the data carries no direction.
+    /// </summary>
+    private void SendButtonEvent<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        var buttonEvent = GetAxisEventData(0f, 0f, 0.6f);
+        ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, buttonEvent, handler);
+    }
+
+    /// <summary>
     /// Sends a submit event to the selected object when the resolved device's Action1 is released.
+    /// With no device attached UiDevice is null, so UiConfirmInput is false and nothing is sent.
     /// </summary>
     protected void ControllerSubmitInput()
     {
-        if (!InputManager.Devices.Any())
-        {
-            return;
-        }
-
-        var activeControllerDevice = UiDevice;
-        if (UiConfirmInput(activeControllerDevice))
-        {
-            // GetAxisEventData(0, 0, 0.6) gives a MoveDirection of None, because neither value
-            // passes the 0.6 dead zone, so the data carries no direction.
-            var submitEvent = GetAxisEventData(0f, 0f, 0.6f);
-            ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, submitEvent, ExecuteEvents.submitHandler);
+        if (UiConfirmInput(UiDevice))
+        {
+            SendButtonEvent(ExecuteEvents.submitHandler);
         }
     }
 
     protected void ControllerCancelInput()
     {
-        if (!InputManager.Devices.Any())
-        {
-            return;
-        }
-        var activeControllerDevice = UiDevice;
-        if (UiCancelInput(activeControllerDevice))
-        {
-            var cancelEvent = GetAxisEventData(0f, 0f, 0.6f);
-            ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, cancelEvent, ExecuteEvents.cancelHandler);
+        if (UiCancelInput(UiDevice))
+        {
+            SendButtonEvent(ExecuteEvents.cancelHandler);
         }
     }
 
@@ -578,8 +575,7 @@
     {
         if (UiKeyboardSubmitInput() || UiKeyboardStartButtonInput())
         {
-            var submitEvent = GetAxisEventData(0f, 0f, 0.6f);
-            ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, submitEvent, ExecuteEvents.submitHandler);
+            SendButtonEvent(ExecuteEvents.submitHandler);
         }
     }
 
@@ -590,8 +586,7 @@
     {
         if (UiKeyboardCancelInput() || UiKeyboardCancelEscapeInput())
         {
-            var cancelEvent = GetAxisEventData(0f, 0f, 0.6f);
-            ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, cancelEvent, ExecuteEvents.cancelHandler);
+            SendButtonEvent(ExecuteEvents.cancelHandler);
         }
     }
 
